Code that works with event server nodes has to read a node's area, source, root and children flags one by one and combine them by hand. Nothing lets it ask in one step what a node is, or pick out, say, the sources that are not also areas. Because the flags are independent, a check that looks at only one of them is easy to get wrong. .NET callers should be able to read these flags as one combinable value, test a node against wanted and unwanted ones, and filter a sequence of nodes the same way. Existing implementers and COM clients must be unaffected.

The interface describes a node through separate booleans. HasChildren says that a further browse is possible, IsRoot says that the element is a root of the address space, and IsArea and IsSource say what kind of node it is. Each is useful alone, but nothing puts them together. A caller who wants to know what a node is must ask several questions and write the combination out at each place where it matters.

The comment on IsArea shows where that goes wrong. It states that IsArea and IsSource are independent settable flags and that nothing in the interface ties one to the other. So "not an area" does not mean "a source", and a node can be both or neither. A caller who reads only IsSource and treats the node as a pure source is making an assumption that the interface does not support.

The obvious place for a combined property would be the interface itself, next to IsArea. I rule that out. The interface is ComVisible, so a new member alters what COM clients bind to. It is also implemented by more than one AENodeElement class and by AENodeElementContract, and each of them would stop compiling until it supplied the member. A convenience for .NET callers does not justify that cost.

Extension methods avoid both problems. They need only the getters that the interface already declares, so any implementation gains them without being touched, including one that implements some members explicitly, because the call goes through the interface. I mark the new types ComVisible(false), which keeps them out of what is exposed to COM. The interface's own attributes and members stay exactly as they stand.

For the value itself I choose a flags enumeration, AENodeRoles, with Area, Source, Root and Parent as separate bits and None as zero. An enumeration with a single answer per node would have to decide what a node with both IsArea and IsSource is called, and the interface gives no basis for such a ranking. Combined bits report exactly what the flags say. Parent stands for HasChildren, since that flag describes a node that can be browsed further.

GetRoles does the translation in one place. HasRoles then takes the roles that must be present and, optionally, the roles that must be absent. The second argument matters because of the independence described above: with only a required set, a caller could ask for sources but not for sources that are not also areas, and would be back to testing IsArea by hand. Leaving it out excludes nothing, so the simple question stays short.

Take a node where IsArea and IsSource are both true and the other two flags are false. Today a caller writes a test on IsSource, gets true, and learns about the area side only by remembering to read IsArea as well. With the new methods GetRoles gives Area combined with Source, which is 0x3. HasRoles with Source required gives true, and HasRoles with Source required and Area excluded gives false.

Take also an area with children that is neither a source nor a root. GetRoles gives 0x9, Area combined with Parent. Requiring Area matches it, while requiring Area and excluding Parent does not, so the latter finds the areas that a further browse would not expand. Today that question is IsArea together with a negated HasChildren, spelled out by each caller who needs it.

Some inputs deserve a stated meaning. Requiring None asks for nothing, so every node matches unless something is excluded; that follows from the bit comparison and I document it on the None member. Naming the same role as both required and excluded can never match, which is the honest answer to a contradictory question. A null node raises ArgumentNullException from GetRoles, and HasRoles inherits that because it calls GetRoles first.

WithRoles applies the same test to a sequence. I make it generic over the node type so that a sequence of a concrete element class comes back as that class and not as the bare interface. A null sequence is refused at the call, because the check sits in front of the deferred query. The filtering itself happens on enumeration, so a flag set between the call and the loop is seen with its later value, and a null entry raises its exception only at that point.

I do not offer the reverse operation of assigning roles to a node. IsRoot has no setter here, as its comment says, so a combined write would have to ignore Root or reject it, and either is a surprise. The comments on HasChildren, IsRoot and IsArea should point to the matching roles, so that whoever changes a flag knows that the enumeration mirrors it. The two new namespaces come from the standard library, although it is worth checking that both projects reference the assembly that carries LINQ.

A test should walk all sixteen combinations of the four booleans on a small stub of the interface and compare GetRoles with the expected bits, since a swapped pair would otherwise go unnoticed. Beyond that it should pin the source that is also an area with and without the exclusion, None as a requirement, the contradictory request, the null node, and the immediate failure on a null sequence. One case should confirm that filtering keeps the order and the static type of the nodes.

@@ -4,11 +4,16 @@
  * path. It also has flags for whether it is an area, a source or a root, and whether it has
  * children that a further browse can return. Unlike the other element interfaces here, its common
  * members come from _NodeElement rather than _Info.
+ *
+ * For .NET callers, the file also declares AENodeRoles, which gathers those flags into one value,
+ * and extension methods that match nodes by role. Neither is visible to COM.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -16,6 +21,26 @@
 
 namespace BriviNex.EasyOpc.AlarmsAndEvents.AddressSpace.ComTypes
 {
+    /// <summary>
+    /// The roles a node can hold in the area space. They can be combined, because the flags of
+    /// _AENodeElement that they mirror are independent of each other.
+    /// </summary>
+    [ComVisible(false)]
+    [Flags]
+    public enum AENodeRoles
+    {
+        /// <summary>No role. As a requirement it asks for nothing, so every node meets it.</summary>
+        None = 0x0,
+        /// <summary>The node is an event area. Mirrors IsArea.</summary>
+        Area = 0x1,
+        /// <summary>The node is an event source. Mirrors IsSource.</summary>
+        Source = 0x2,
+        /// <summary>The node is a root of the address space. Mirrors IsRoot.</summary>
+        Root = 0x4,
+        /// <summary>The node has children for a subsequent browse. Mirrors HasChildren.</summary>
+        Parent = 0x8
+    }
+
     [CLSCompliant(false)]
     [ComVisible(true)]
     [ContractClass(typeof(AENodeElementContract))]
@@ -65,6 +90,10 @@
             set;
         }
 
+        /// <summary>
+        /// Nothing in the interface ties HasChildren to IsArea, so an area may report no children.
+        /// AENodeRoles.Parent mirrors this flag.
+        /// </summary>
         bool HasChildren
         {
             [Description("The element has children and can be used for a subsequent browse.")]
@@ -74,6 +103,7 @@
 
         /// <summary>
         /// IsRoot has no setter on this interface, unlike IsArea, IsSource and HasChildren.
+        /// AENodeRoles.Root mirrors it, so roles are only read from a node and never assigned to it.
         /// </summary>
         bool IsRoot
         {
@@ -96,7 +126,7 @@
 
         /// <summary>
         /// IsArea and IsSource are independent settable flags. Nothing in the interface ties one to
-        /// the other.
+        /// the other, so a node can hold both AENodeRoles.Area and AENodeRoles.Source, or neither.
         /// </summary>
         bool IsArea
         {
@@ -118,6 +148,53 @@
             [Description("The fully qualified name for this area or source.")]
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Reads and matches the roles of nodes. These are extension methods so that the COM interface
+    /// and the classes that implement it need no new members.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class AENodeRoleExtensions
+    {
+        /// <summary>
+        /// Gathers IsArea, IsSource, IsRoot and HasChildren into one value.
+        /// </summary>
+        public static AENodeRoles GetRoles([NotNull] this _AENodeElement node)
+        {
+            if (node == null)
+                throw new ArgumentNullException(nameof(node));
+
+            return (node.IsArea ? AENodeRoles.Area : AENodeRoles.None)
+                | (node.IsSource ? AENodeRoles.Source : AENodeRoles.None)
+                | (node.IsRoot ? AENodeRoles.Root : AENodeRoles.None)
+                | (node.HasChildren ? AENodeRoles.Parent : AENodeRoles.None);
+        }
+
+        /// <summary>
+        /// Tells whether the node holds all of the required roles and none of the excluded ones.
+        /// </summary>
+        public static bool HasRoles([NotNull] this _AENodeElement node, AENodeRoles required,
+            AENodeRoles excluded = AENodeRoles.None)
+        {
+            AENodeRoles roles = node.GetRoles();
+            return (roles & required) == required && (roles & excluded) == AENodeRoles.None;
+        }
+
+        /// <summary>
+        /// Selects the nodes for which HasRoles is true. The flags are read during enumeration.
+        /// </summary>
+        [NotNull]
+        public static IEnumerable<TNode> WithRoles<TNode>([NotNull] this IEnumerable<TNode> nodes,
+            AENodeRoles required, AENodeRoles excluded = AENodeRoles.None)
+            where TNode : _AENodeElement
+        {
+            if (nodes == null)
+                throw new ArgumentNullException(nameof(nodes));
+
+            return nodes.Where(node => node.HasRoles(required, excluded));
         }
     }
 }
